A zero-rated line can only take its exemption cause from the single default given for the whole invoice. The row cannot state one, so an invoice with two lines exempt for different legal reasons declares the same cause for both, and with no default an exempt line goes out as S1 at 0%. Let the row give the cause, per rate slot in CausaExencion1 to CausaExencion3 or for the whole invoice in CausaExencion, ahead of the default. Only E1 to E6 count; any other value is treated as not given. Rows without those columns must map as they do today.

The breakdown decides each rate slot on its own, but the exemption cause is not decided that way. It is computed once, from causaExencionPorDefecto, as causaExenta, and every slot whose rate and VAT amount are both zero receives that same value. The parameter calls itself a default, yet nothing in the row can take precedence over it, so in practice it is the only source. That is the gap: the cause belongs to the line being described, and the row is what describes it.

Two wrong outcomes follow. Take a row with BaseImponible1 at 500 and BaseImponible2 at 200, both at zero rate and zero VAT, where the first is exempt under E1 and the second under E3. With a default of E1, both lines come out as exempt under E1, and the second declares the wrong legal ground. With no default, causaExenta is null, the exempt branch is not entered, and both fall to the last branch as S1 at 0%, meaning subject and not exempt.

I want the row to speak first and the default to remain what its name says. For each slot I look for CausaExencion followed by the slot number, then for the plain CausaExencion column that covers the whole invoice, and only then use causaExenta. In the example, CausaExencion1 holding E1 and CausaExencion2 holding E3 give an E1 line of 500 and an E3 line of 200, whatever the default is. If the row only has CausaExencion with E1, both lines are E1 even when no default is passed.

The alternative would be another parameter on DesdeFila, but several repositories call that method, some positionally, and each would have to work out a cause per slot and hand it over. The row already carries the other per-slot figures under numbered names, so numbered columns fit what the view does and leave the signature alone. Resolving the cause inside the loop, just before the classification, also keeps the decision in one place.

The row's cause must not widen what counts as exempt. The branch still asks for a zero rate and a zero VAT amount, so a slot at 21 with CausaExencion filled in stays S1 with its rate and amount. That matters for the invoice-wide column, which will often sit next to a normally taxed slot. Reverse charge, community and extra-community lines are settled earlier in the chain, so they keep S2, E5 and E2; a cause in the row does not compete with those flags.

Values need a filter, because a free-text column can hold anything and the cause ends up in an official record. I accept only E1 to E6, after upper-casing, and treat the rest as absent. An unknown E9 in a slot column therefore falls through to the invoice-wide column and then to the default, instead of being sent. The default itself keeps its present treatment, trimmed and upper-cased without a filter, since callers depend on what they pass today. The operation key goes through ClaveOperacionVerifactu.ParaLaLinea as before, only with the line's own cause, so a row cause gets the same key as an equal default would.

Rows without the new columns yield null from the lookup and end up with causaExenta, so they classify exactly as now. The one thing to check is whether some customer's view already exposes a column with one of these names for another purpose; it would only matter if it held a value from E1 to E6. Amounts do not move either, because the exempt line is still built from the same base, with a zero VAT amount and the same surcharge amount.

Tests should pin the two-cause row, the slot column winning over the invoice-wide one, and the row winning over the default. They should also cover E9 falling back, a lower-case e3 being accepted, a slot at 21 staying S1 despite CausaExencion, and a zero-rate row with neither cause nor default staying S1 at 0%. The comments that speak only of the default cause have to change as well, since they would otherwise become false.

@@ -15,7 +15,8 @@
 /// - Inversión del sujeto pasivo → <c>S2</c>.
 /// - Comunitario → exenta por <c>E5</c>.
 /// - Extracomunitario o territorio sin IVA → exenta por <c>E2</c>, clave <c>02</c>.
-/// - Tipo y cuota a cero con causa de exención por defecto → exenta por esa causa.
+/// - Tipo y cuota a cero con causa de exención → exenta por esa causa: la que traiga
+///   la fila (<c>CausaExencion1..3</c> o <c>CausaExencion</c>) o, si no, la de por defecto.
 /// - Resto → <c>S1</c>, con su tipo y su recargo.
 /// </summary>
 public static class MapeoFacturaVerifactu
@@ -110,8 +111,8 @@
         // -----------------------------------------------------------------
         var lineas = new List<LineaDesgloseVerifactu>();
 
-        // A blank default exemption cause becomes null, which disables the zero-rate exempt branch
-        // below.
+        // A blank default exemption cause becomes null; zero-rate lines are then exempt only when
+        // the row itself names a cause.
         var causaExenta      = string.IsNullOrWhiteSpace(causaExencionPorDefecto)
             ? null
             : causaExencionPorDefecto.Trim().ToUpperInvariant();
@@ -129,6 +130,10 @@
             // A slot with base, VAT amount and surcharge amount all zero is treated as unused and
             // produces no line; a slot with only a rate filled in is skipped too.
             if (baseImponible == 0m && cuota == 0m && cuotaRE == 0m) continue;
+
+            // The cause given by the row wins over the default one. It is only used by the
+            // zero-rate branch, so a taxed slot is not affected by it.
+            var causaLinea = CausaExencionDeLaFila(fila, sufijo) ?? causaExenta;
 
             LineaDesgloseVerifactu linea;
 
@@ -172,14 +177,14 @@
                     CuotaRecargo  = cuotaRE,
                 };
             }
-            else if (tipo == 0m && cuota == 0m && causaExenta != null)
-            {
-                // Exenta por causa legal: base y cuota a 0.
+            else if (tipo == 0m && cuota == 0m && causaLinea != null)
+            {
+                // Exenta por causa legal: tipo y cuota a 0.
                 linea = new LineaDesgloseVerifactu
                 {
                     Calificacion  = CalificacionIva.Exenta,
-                    CausaExencion = causaExenta,
-                    ClaveRegimen  = ClaveOperacionVerifactu.ParaLaLinea(claveOperacion, "", causaExenta, 0m),
+                    CausaExencion = causaLinea,
+                    ClaveRegimen  = ClaveOperacionVerifactu.ParaLaLinea(claveOperacion, "", causaLinea, 0m),
                     Base          = baseImponible,
                     Cuota         = 0m,
                     CuotaRecargo  = cuotaRE,
@@ -187,8 +192,8 @@
             }
             else
             {
-                // Default branch: a zero rate with no default exemption cause is still reported as
-                // S1 at 0%.
+                // Default branch: a zero rate with no exemption cause, neither in the row nor by
+                // default, is still reported as S1 at 0%.
                 linea = new LineaDesgloseVerifactu
                 {
                     Calificacion  = CalificacionIva.S1,
@@ -260,6 +265,23 @@
         };
     }
 
+    /// <summary>
+    /// Causa de exención que trae la fila para una línea: la de su tipo impositivo
+    /// (<c>CausaExencion1..3</c>) o, si no, la de toda la factura (<c>CausaExencion</c>).
+    /// <c>null</c> si no hay ninguna válida; entonces vale la causa por defecto.
+    /// </summary>
+    private static string? CausaExencionDeLaFila(IReadOnlyDictionary<string, object?> fila, string sufijo)
+    {
+        foreach (var campo in new[] { $"CausaExencion{sufijo}", "CausaExencion" })
+        {
+            var causa = Texto(fila, campo).ToUpperInvariant();
+            // Anything outside E1..E6 counts as not given, so an unknown code never reaches the
+            // record.
+            if (causa is "E1" or "E2" or "E3" or "E4" or "E5" or "E6") return causa;
+        }
+        return null;
+    }
+
     /// <summary>Si el código de país es el de España.</summary>
     public static bool EsPaisEspana(string? codigoPais)
         => string.Equals((codigoPais ?? "").Trim(), "ES", StringComparison.OrdinalIgnoreCase);
